Survey answers can only be saved one cached processor at a time. A caller that has to save several surveys together must loop over the single save, and if one entry has already left the cache, the loop stops with some surveys stored and the rest not. We want one call that saves several surveys, each under its own master record number. It should store nothing unless every survey has answers to save, and the error should name every survey that has none. If a save fails partway, surveys not yet stored must stay cached. The single save must behave as it does now.

PersistentSaveSurveyAnswer takes one Guid and one master record number. It fetches the processor, reads its data through IDALProcessor, passes that data to SaveSurveyAnswer and finally removes the cache entry. For one survey this order is sound: if the save throws, the removal is never reached and the answers are still in the cache. The trouble starts when a caller has several surveys that belong together, because all it can do is repeat this method for each of them.

In such a loop, finding an entry and saving it are interleaved. GetSurveyAnswerProcessor raises when nothing is cached under the Guid, but by then the earlier surveys have been written and their entries are gone. Take Guids A, B and C with master numbers 7, 8 and 9, where B is no longer cached. Today A is saved under 7 and removed, B raises, and C is never attempted. The caller is left with one survey stored and two not, and running the same loop again fails at once on A, whose entry has been removed.

This is not a remote case. The file's own header says that a missing Guid leads to a one-minute cache entry, so a user who works through several surveys can easily outlast one of them. The error is also little help here: its text always carries the same fixed name, SurveyAnswersBLL.GetSurveyAnswerProcessor.RopGuidKey, and not the Guid that was missing.

So I want a save for several surveys that works in two passes. The first pass looks up every processor and reads its data without writing anything. The second pass, reached only if all of them had data, saves and removes them one after another. With the same A, B and C, the first pass puts B on the list of unavailable keys, an RCException<SurveyAnswersBLL> is raised with B's Guid in the text, and neither 7 nor 9 is written. If B and C are both missing, both Guids appear in the one message, so the caller doesn't find them out one attempt at a time.

The first pass keeps the data it reads rather than only noting that an entry exists. If it checked for existence and the second pass fetched again, an entry could expire between the two and the half-saved result would be back. With the data held in a local list, expiry during the saves can't cost any answers. Removing an entry that has expired in the meantime is still possible. The single save already has that small window between reading and removing, and RemoveObject probably tolerates it, but this should be checked.

For several surveys I can't reuse GetSurveyAnswerProcessor for the lookup, because it raises on the first missing key and I want all of them. I therefore ask ROPCache directly and cast with `as`, as that helper does. A cached object of another type then counts as unavailable, and so does a processor whose data is not a CrmAnkCevapMasEDAL. In the single save such data reaches SaveSurveyAnswer as null and, if that call returns, the entry is removed. I don't want a joint save to carry that over, since its whole promise is that every survey has something to store. For the single save I leave it alone, because changing it would alter results for existing callers.

The parameter is an IDictionary from Guid to int. A list of pairs would also work, but it could hold the same Guid twice, and the first pass would then read the same answers twice and store them twice. A dictionary rules that out by its shape. Two different Guids pointing at the same master number remain possible, and I leave that to the caller, as it is today. An empty dictionary raises nothing and saves nothing.

The two saves should share their steps, so reading the data and the pair of saving and removing each become a small private helper. The removal stays directly after each survey's own save instead of waiting for the whole set. If C's save throws after A and B succeed, A and B are stored and gone from the cache while C is still held there, so the caller can go on with C alone. Removing everything at the end would leave A and B cached although stored, and a repeat would write them again.

This is not a database transaction, and I don't want to suggest that it is. The check up front covers missing or unusable entries, not a failure inside SaveSurveyAnswer itself. I also open a new CRMAnkCevapMasEDM for each survey, exactly as the single save does, because I don't know whether one instance is meant to take several saves in a row. The comment on the new method states the limit so that nobody relies on more.

Tests should pin down four things. With all three entries present, each survey is stored under its own number and all the entries are gone. With B missing, nothing is stored, A and C remain cached and the error text contains B's Guid. A cached object of another type is refused in the same way. A failure in the second save leaves the second and third entries in place. For the single save, a test should confirm that a missing key still raises the same text and that a successful save still removes the entry.

@@ -5,8 +5,11 @@
  * entry. The static helpers reach the processor through GetSurveyAnswerProcessor, which raises an
  * error when nothing is cached under the key. PersistentSaveSurveyAnswer saves the processor's
  * data and then removes its cache entry, so the Guid cannot be used after that.
+ * PersistentSaveSurveyAnswers does the same for several Guids, but only after checking that every
+ * one of them has data to save.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.BLL.ROP;
 using Dorlevel.DM.Core.CRM;
@@ -31,6 +34,15 @@
             var activeSurveyAnswerItem = ROPCache.GetObject(RopGuidKey);
             RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(activeSurveyAnswerItem), typeof(RCException<SurveyAnswersBLL>), TextResource.CouldNotFound("SurveyAnswersBLL.GetSurveyAnswerProcessor.RopGuidKey"));
             return activeSurveyAnswerItem as SurveyAnswerProcessor;
+        }
+
+        /// <summary>
+        /// The data is read through IDALProcessor and cast with `as`, so data of another type is
+        /// returned as null.
+        /// </summary>
+        static Dorlevel.DAL.Core.CRM.CrmAnkCevapMasEDAL GetSurveyAnswerData(SurveyAnswerProcessor processor)
+        {
+            return ((processor as Dorlevel.NECO.IDALProcessor).GetData()) as Dorlevel.DAL.Core.CRM.CrmAnkCevapMasEDAL;
         }
 
         public string GetOrderUniqueId(string businessKey)
@@ -68,6 +80,19 @@
         }
 
         /// <summary>
+        /// The cache entry is removed only after its own save has succeeded, so a failed save
+        /// leaves the answers in the cache.
+        /// </summary>
+        static void SaveAndRemove(Guid RopGuidKey, int ActiveSurveyAnswerMasIncKeyNo, Dorlevel.DAL.Core.CRM.CrmAnkCevapMasEDAL sa)
+        {
+            using (var anketcb = new CRMAnkCevapMasEDM())
+                anketcb.SaveSurveyAnswer(ActiveSurveyAnswerMasIncKeyNo, sa);
+
+            //Bunlarda WFDM nedeniyle CrmAnkCevapmas ile birlikte insert ediliyor. Sonra temizlenmiyordu. Bu metodu ekleyip temizliyorum.
+            DeleteSurveyAnswerItem(RopGuidKey);
+        }
+
+        /// <summary>
         /// Cevaplarnai ROP'un temel yapısında tutan 'se' özdekli özelliklerini sadece temizler. Böylece SatırKadar.Add => se.Clear() sonrası otomatikalay InsertedRows üzerizden SurveyAnswer'lar tekrar eklenir.
         /// </summary>
         /// <param name="RopGuidKey"></param>
@@ -83,15 +108,38 @@
 
         public void PersistentSaveSurveyAnswer(Guid RopGuidKey, int ActiveSurveyAnswerMasIncKeyNo)
         {
-            // The data is read through IDALProcessor and cast with `as`, so data of another type
-            // reaches SaveSurveyAnswer as null.
-            var sa = ((GetSurveyAnswerProcessor(RopGuidKey) as Dorlevel.NECO.IDALProcessor).GetData()) as Dorlevel.DAL.Core.CRM.CrmAnkCevapMasEDAL;
+            // Data of another type reaches SaveSurveyAnswer as null.
+            var sa = GetSurveyAnswerData(GetSurveyAnswerProcessor(RopGuidKey));
+            SaveAndRemove(RopGuidKey, ActiveSurveyAnswerMasIncKeyNo, sa);
+        }
 
-            using (var anketcb = new CRMAnkCevapMasEDM())
-                anketcb.SaveSurveyAnswer(ActiveSurveyAnswerMasIncKeyNo, sa);
+        /// <summary>
+        /// Saves several surveys, each under the master key number given for its Guid. Nothing is
+        /// saved unless every Guid has data; the error names all those that have none. This is not
+        /// a database transaction: if a save fails, the surveys before it stay saved, and the
+        /// failed one and those after it are not removed from the cache.
+        /// </summary>
+        public void PersistentSaveSurveyAnswers(IDictionary<Guid, int> masIncKeyNosByRopGuidKey)
+        {
+            // The data is kept here, so an entry that expires during the saves loses no answers.
+            var ready = new List<KeyValuePair<Guid, Dorlevel.DAL.Core.CRM.CrmAnkCevapMasEDAL>>();
+            var unavailable = new List<string>();
 
-            //Bunlarda WFDM nedeniyle CrmAnkCevapmas ile birlikte insert ediliyor. Sonra temizlenmiyordu. Bu metodu ekleyip temizliyorum.
-            DeleteSurveyAnswerItem(RopGuidKey);
+            foreach (var item in masIncKeyNosByRopGuidKey)
+            {
+                var processor = ROPCache.GetObject(item.Key) as SurveyAnswerProcessor;
+                var sa = RCCoreLib.Assigned(processor) ? GetSurveyAnswerData(processor) : null;
+
+                if (sa == null)
+                    unavailable.Add(item.Key.ToString());
+                else
+                    ready.Add(new KeyValuePair<Guid, Dorlevel.DAL.Core.CRM.CrmAnkCevapMasEDAL>(item.Key, sa));
+            }
+
+            RCCoreLib.RaiseErrByCondition(unavailable.Count > 0, typeof(RCException<SurveyAnswersBLL>), TextResource.CouldNotFound("SurveyAnswersBLL.PersistentSaveSurveyAnswers.RopGuidKey: " + string.Join(", ", unavailable.ToArray())));
+
+            foreach (var item in ready)
+                SaveAndRemove(item.Key, masIncKeyNosByRopGuidKey[item.Key], item.Value);
         }
     }
 }
